The puzzle test gives no feedback on the board when a child picks the wrong picture. Nothing on the piece reacts, so a wrong pick feels the same as a click that did nothing. Pieces are also tracked only by their word, not by which piece was clicked. If two pieces carry the same word, the wrong piece can spin away. A word that no piece carries crashes the correct-answer animation. A wrong pick should visibly shake the clicked piece, with strength and duration adjustable in the inspector. The piece that was clicked should always be the one that animates.

Today every piece's button gets a listener that calls ON_CLICK_PIECE with the word name captured for that piece, and CheckPiece compares that word with currentObjective.element.word.name. On a match it calls GetPiece(word) to find which piece to animate, stores the result in m_correctPiece and calls Correct(false). On a mismatch it calls Incorrect() and nothing else. So the only thing that connects a click to a piece is the word string, and the board itself never reacts to a wrong answer.

That causes two problems. The first is feedback. Whatever Incorrect() does in the base class, the wrongly picked piece does not move. For a picture puzzle aimed at young players that is the part that most needs a reaction. The second problem is identity. GetPiece scans every piece and keeps the last one whose word matches, and when nothing matches it returns a default Piece whose references are null. Once the click has been reduced to a word, the code cannot tell which piece was pressed.

Take four pieces with words "cat", "dog", "cat", "sun", and the objective "cat". A click on piece 0 today passes "cat", the comparison succeeds, and GetPiece returns piece 2 because it keeps the last match. Piece 2 spins, shrinks and fades. Piece 0, the one the player touched, stays where it is. If ON_CLICK_PIECE is ever called with the objective's word while no piece carries it, GetPiece returns the default struct. Correct then dereferences m_correctPiece.canvasGroup and throws.

I want the click to carry the piece's index. SetupMinigame already gives each closure its own idx, so the listener can report idx directly through a new public entry, ON_CLICK_PIECE_INDEX. I keep ON_CLICK_PIECE(string) under its own name and do not overload it, because a button wired in the inspector to a method name with two overloads is awkward to pick. The string version stays for any hookup that still reports a word. It resolves the word to an index through a small FindPiece helper, and FindPiece prefers a piece still in play, meaning its canvas group still blocks raycasts, over one already faded. When the words are distinct, both entry points reach the same piece the old path did.

With an index available, m_correctPiece becomes m_correctIndex, which is -1 when no piece is pending. Correct copies pieces[m_correctIndex] into a local and clears the index. It then drives the scale, rotation and fade on that local's transform and canvas group. The note about the struct being a copy while its canvas group is a reference still holds, so I move it to where the copy is now made. The fade's getter, setter and OnComplete capture the local CanvasGroup rather than reading a field. That way the closure no longer depends on what the field holds by the time the fade finishes.

Correct is an override, so the base class may call it by itself, and then m_correctIndex would still be -1. Today that path would throw on the null canvas group before any piece has been answered, and would animate the last correct piece again after one has. Instead I skip the piece animation. If startRound is false I start the next round myself, because the animation's OnComplete would otherwise have done it. If startRound is true, the base class was probably already asked to start the round, and calling StartRound again would risk starting two rounds.

CheckPiece now takes an index. It keeps the existing gate on interactable, so clicks while input is closed still count neither as answers nor as attempts. An index is treated as a real piece only when it lies within pieces. Otherwise it is the -1 that FindPiece returns for a word no piece carries. If there is a piece and its word equals the objective's word, the index is stored and Correct(false) runs exactly as before. In every other case the answer is wrong. When there is a piece, it shakes first, and then Incorrect() is called as today. So a word that no piece carries still counts as a wrong attempt, as it does now, but there is nothing to shake. The one case that used to crash, a word matching the objective while no piece carries it, now counts as wrong, because the comparison reads the piece's word rather than the word that was passed in.

For the shake itself I stay within DOTween, which the file already uses for the correct-piece animation. DOShakePosition on the canvas group's transform, with a purely horizontal strength, produces a short "no" wobble and does not fight the layout vertically. Vibrato is 20 and randomness is 0 so every wrong pick looks the same. fadeOut is left at its default, so the piece settles back where it started. Strength and duration are public fields, defaulting to 20 and 0.4 seconds, so they can be tuned per prefab. The layout stub builds pieces with an object initializer that sets image, canvasGroup and button. The Piece struct does not change and the new fields live on the component, so that construction still compiles and behaves as before.

One detail matters for repeated clicks. DOShakePosition records the current position as its rest point when it starts. If a player taps the same wrong piece twice within 0.4 seconds, the second shake would start from a displaced position, settle there, and leave the piece permanently off its slot. Calling DOComplete on the transform before starting a new shake finishes the running tween, and with fadeOut that puts the piece back at its original position. A wrong piece never carries the scale or rotation tweens, because those run only on the correct piece, which is no longer clickable once it fades. So DOComplete here cannot finish a correct-piece animation early.

With the earlier example and objective "dog", a click on piece 0 ("cat") today just calls Incorrect(). After the change, piece 0 shakes 20 units left and right for 0.4 seconds and then Incorrect() runs. With objective "cat", a click on piece 0 makes piece 0 itself spin and fade, not piece 2. Its blocksRaycasts is cleared once the fade completes, as before. If the string entry is later given "cat" again, FindPiece picks piece 2, the one still in play.

I considered keeping the word-based path and only fixing GetPiece to return the first match. That leaves duplicate words just as ambiguous, in the other direction, and still gives the shake no way of knowing which piece was touched. Tracking the index is the direct fix, and SetupMinigame already has it in hand. I also considered disabling a wrong piece for the rest of the round. That changes the test's scoring rules, which belong to the base class, so I leave it alone.

The header comment mentions only the correct piece's animation, so I extend it to describe the wrong-pick shake and that a click now reports its piece. The comment in SetupMinigame that explains why the word is captured becomes false, so I replace it with one about reporting the index.

A test should pin down several things. With duplicate words, clicking the first duplicate animates that piece and leaves the other at full alpha. A wrong click calls Incorrect() once and leaves the piece at its original position after the shake. Two quick wrong clicks on one piece do not move its resting position. ON_CLICK_PIECE with an unknown word counts as incorrect without throwing. No click of any kind does anything while interactable is false.

@@ -1,8 +1,9 @@
 /*
  * A picture-puzzle form of the test. Each of the four words fills one piece with an image and word
- * audio loaded from URLs. A click on a piece compares its word with the current objective, and a
- * correct piece spins, shrinks and fades before the next round starts. A character animation plays
- * on finish and fades with the canvas.
+ * audio loaded from URLs. A click reports which piece was pressed and compares that piece's word
+ * with the current objective. A wrong piece shakes in place; a correct piece spins, shrinks and
+ * fades before the next round starts. A character animation plays on finish and fades with the
+ * canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,19 @@
 
     public GameObject correctParticles;
 
+    /// <summary>
+    /// Horizontal reach and length of the shake a wrongly picked piece gives.
+    /// </summary>
+    public float wrongShakeStrength = 20f;
+    public float wrongShakeDuration = .4f;
+
     public FTRuntime.SwfClipController animationController;
 
 
     /// <summary>
-    /// The struct is a copy, but its canvas group is a reference, so tweens on it move the real
-    /// piece.
+    /// Index into pieces of the piece just answered correctly; -1 while none is pending.
     /// </summary>
-    private Piece m_correctPiece;
+    private int m_correctIndex = -1;
 
     public override void SetupMinigame()
     {
@@ -48,9 +54,9 @@
 
             pieces[idx].word = word.name;
 
-            // Captures the word, so the click reports the name this piece was given, which
-            // CheckPiece then matches.
-            pieces[idx].button.onClick.AddListener(() => ON_CLICK_PIECE(word.name));
+            // Reports the piece itself, so two pieces with the same word stay apart and the
+            // piece that was pressed is the one that reacts.
+            pieces[idx].button.onClick.AddListener(() => ON_CLICK_PIECE_INDEX(idx));
             ResourcesMgr.instance.LoadFromURL(word.imageURL, DownloaderMgr.TypeResource.IMAGE, obj =>
              {
                  pieces[idx].image.sprite = obj.GetSprite();
@@ -74,16 +80,31 @@
         // not after the praise voice.
         base.Correct(startRound);
 
+        // With no piece picked there is nothing to animate; the round still has to go on when
+        // the base was told not to start it.
+        if (m_correctIndex < 0)
+        {
+            if (!startRound) StartRound();
+            return;
+        }
+
+        // The struct is a copy, but its canvas group is a reference, so tweens on it move the
+        // real piece.
+        Piece piece = pieces[m_correctIndex];
+        m_correctIndex = -1;
+        CanvasGroup group = piece.canvasGroup;
+        Transform pieceTransform = group.transform;
+
         GameObject particles = Instantiate(correctParticles);
-        particles.transform.position = m_correctPiece.canvasGroup.transform.position;
+        particles.transform.position = pieceTransform.position;
 
-        m_correctPiece.canvasGroup.transform.DOScale(new Vector3(0, 0, 1), 1f);
-        m_correctPiece.canvasGroup.transform.DORotate(new Vector3(0, 0, 720f), 1f, RotateMode.WorldAxisAdd);
+        pieceTransform.DOScale(new Vector3(0, 0, 1), 1f);
+        pieceTransform.DORotate(new Vector3(0, 0, 720f), 1f, RotateMode.WorldAxisAdd);
 
-        DOTween.To(() => m_correctPiece.canvasGroup.alpha, x => m_correctPiece.canvasGroup.alpha = x, 0, 1f).SetDelay(.8f).OnComplete(() =>
+        DOTween.To(() => group.alpha, x => group.alpha = x, 0, 1f).SetDelay(.8f).OnComplete(() =>
         {
             // Stops the faded piece from catching clicks.
-            m_correctPiece.canvasGroup.blocksRaycasts = false;
+            group.blocksRaycasts = false;
             StartRound();
         });
     }
@@ -94,35 +115,61 @@
         animationController.Play("HAPPY");
     }
 
-    void CheckPiece(string word)
+    void CheckPiece(int index)
     {
         // Clicks while input is closed count neither as answers nor as attempts.
         if (interactable)
         {
-            if (word == currentObjective.element.word.name)
+            // -1 stands for a word no piece carries: it is a wrong answer with nothing to shake.
+            bool hasPiece = index >= 0 && index < pieces.Length;
+            if (hasPiece && pieces[index].word == currentObjective.element.word.name)
             {
-                m_correctPiece = GetPiece(word);
+                m_correctIndex = index;
                 Correct(false);
             }
-            else Incorrect();
+            else
+            {
+                if (hasPiece) ShakePiece(index);
+                Incorrect();
+            }
         }
     }
 
-    Piece GetPiece(string word)
+    /// <summary>
+    /// Returns the index of a piece carrying the word, preferring one still in play, or -1 when
+    /// no piece carries it.
+    /// </summary>
+    int FindPiece(string word)
     {
-        Piece p = new Piece();
+        int found = -1;
         for (int i = 0; i < pieces.Length; i++)
         {
-            // Keeps the last match; with no match it returns a default Piece whose references are
-            // null.
-            if (pieces[i].word == word) p = pieces[i];
+            if (pieces[i].word != word) continue;
+            if (pieces[i].canvasGroup.blocksRaycasts) return i;
+            if (found < 0) found = i;
         }
-        return p;
+        return found;
+    }
+
+    void ShakePiece(int index)
+    {
+        Transform pieceTransform = pieces[index].canvasGroup.transform;
+        // A shake takes its start position as its rest, so one begun mid-shake would leave the
+        // piece off its slot; finishing the running one first puts the piece back.
+        pieceTransform.DOComplete();
+        pieceTransform.DOShakePosition(wrongShakeDuration, new Vector3(wrongShakeStrength, 0, 0), 20, 0);
     }
 
     public void ON_CLICK_PIECE(string word)
     {
-        CheckPiece(word);
+        // A hookup that reports only a word is resolved to a piece carrying it; a word on no
+        // piece still counts as a wrong answer.
+        CheckPiece(FindPiece(word));
+    }
+
+    public void ON_CLICK_PIECE_INDEX(int index)
+    {
+        CheckPiece(index);
     }
 
     public override void Update()
